A receiver that reports how many samples it lost in its own callback or at the handoff, but supplies no overall figure, currently shows zero skipped samples. The documentation says those losses are inside the total, so the total contradicts its own parts and hides a broken stream. The total should account for the reported losses unless a device supplies its own. Receivers reporting no losses should still show zero.

The interface makes a promise that its defaults do not keep. The remarks on SamplesLostByDevice and SamplesLostInBuffer both say that their samples are inside SamplesSkipped. All three members default to a constant 0, though, and nothing ties them together. An implementer who overrides only one of the parts compiles cleanly and inherits a total that ignores it. Anyone watching SamplesSkipped to learn whether the stream has gaps is then told there are none, which is exactly what its remarks say it exists to prevent.

Take a device that reports 4096 for SamplesLostByDevice, 1024 for SamplesLostInBuffer and nothing for the total. Under the present default, SamplesSkipped gives 0, smaller than either part. With the default defined as the sum of the two, it gives 5120. A device that overrides neither part gives 0 + 0, so it still reads 0, and a device with its own SamplesSkipped never reaches the default at all.

I could make SamplesSkipped abstract so that every receiver has to state it, but that would break any implementation relying on the default and would make simple devices write out a zero. Rewording the remarks to say the parts may exceed the total would only document the contradiction. The sum belongs in the default because the members it needs are already on the interface, and calls to them from a default member dispatch to the device's own overrides.

The sum is only right if the two parts do not overlap. Their summaries describe different places, the device's callback and a full handoff to the processor, so I read them as disjoint, and I want the remarks to say so outright. There is also a new trap: a device that works out a part by subtracting from the inherited total would now recurse. That would have been pointless against a constant zero, so it probably occurs nowhere, but the remarks should rule it out. A device that loses samples in some third place still has to supply its own total, including both parts. The parts are read one after the other, so during streaming the sum is a momentary figure rather than an atomic snapshot, which is probably good enough for a loss counter.

There are several hardware receivers, and OffsetReceiver wraps another one. Whether any of them reports a part while inheriting the total still has to be checked; for such a device the displayed total will rise from zero, which is the intended difference. A test should use small stub receivers read through IReceiver: one with no overrides expecting 0, one with only a device loss, one with only a buffer loss, one with both expecting the sum, and one with its own total expecting that total unchanged.

@@ -32,21 +32,36 @@
     /// <remarks>
     /// <see cref="SamplesRead"/> only counts what reached a <see cref="Read"/> call, so samples
     /// dropped on the way are not visible there. This exposes the count rather than hiding it.
-    /// <para>Zero by default — a device with nothing to report about its own discontinuities.</para>
+    /// <para>
+    /// This is the total. By default it is the sum of <see cref="SamplesLostByDevice"/> and
+    /// <see cref="SamplesLostInBuffer"/>, so a device that only reports where it loses samples
+    /// still has a total that contains them. For a device with nothing to report about its own
+    /// discontinuities that is zero.
+    /// </para>
+    /// <para>
+    /// A device that also drops samples in a place neither of those covers has to supply its own
+    /// total, and that total has to include both.
+    /// </para>
     /// </remarks>
-    long SamplesSkipped => 0;
+    long SamplesSkipped => SamplesLostByDevice + SamplesLostInBuffer;
 
     /// <summary>The number of samples the device itself dropped because its callback could not
     /// deliver them in time.</summary>
     /// <remarks>
     /// <para>Zero by default; the samples are inside <see cref="SamplesSkipped"/>, not in addition
-    /// to it.</para>
+    /// to it. A sample counted here is not counted in <see cref="SamplesLostInBuffer"/> as
+    /// well.</para>
+    /// <para>Do not derive this from <see cref="SamplesSkipped"/> unless the device supplies that
+    /// total itself: the default total is computed from this value.</para>
     /// </remarks>
     long SamplesLostByDevice => 0;
 
     /// <summary>The number of samples dropped because the handoff to the processor was full.</summary>
     /// <remarks>
-    /// Zero by default, and inside <see cref="SamplesSkipped"/> rather than added to it.
+    /// <para>Zero by default, and inside <see cref="SamplesSkipped"/> rather than added to it. A
+    /// sample counted here is not counted in <see cref="SamplesLostByDevice"/> as well.</para>
+    /// <para>As with <see cref="SamplesLostByDevice"/>, the default total is computed from this
+    /// value, so it must not be derived from that default.</para>
     /// </remarks>
     long SamplesLostInBuffer => 0;
 
